Assigning Keywords to a code context that has keyword predicates deletes the excluded items from the caller's own list. A list assigned to two contexts therefore loses keywords for the second one because of the first one's predicates. A clone shares its keyword list with the original, so adding a type with a predicate to either one also strips the other.

Filtering in one context must leave the assigned list, lists read from Keywords earlier, and other contexts untouched. Keywords must still return the same surviving items in the same order, and must still return the assigned list itself when nothing is excluded.

The Keywords setter stores the list it receives in the keywords field and then calls FilterKeywords, which runs every predicate in keywordsFiltersList over that same instance. The private overload walks backwards and calls RemoveAt for each keyword whose predicate returns true. The field comment says so openly: the list handed in is itself modified. The context is therefore editing an object that it does not own.

This matters because completion keywords are the kind of data that gets reused. Building the list is probably not something a provider wants to repeat for every context. If one list goes to two contexts, the predicates of the first context decide what the second one is offered. DefaultContext adds its types with KeywordFilter.ExcludeFunction and KeywordFilter.ExcludeDataType, so contexts with active predicates are a normal case in this program.

A small example shows the effect. Take a shared list holding SELECT, COUNT and INT, and a context whose only predicate returns true for COUNT. Under the present lines, assigning the list makes the loop check index 2, then 1, then 0, and RemoveAt(1) shrinks the shared list to SELECT and INT. A second context without predicates that is given the same list now shows two keywords, although nothing in that context excludes COUNT.

Cloning has the same weakness. The comment on CopyTo states that the ranges and properties are copied into new collections while keywords stays the same list instance. The last step of AddType is FilterKeywords(keywordsFilter), which prunes in place. If the original holds the three keywords above and its clone receives a type together with a predicate that excludes COUNT, the original also drops to two keywords. Its own predicates and ranges have not changed at all.

The root cause is the same in both cases: pruning is done by mutation on a list that may be shared. I want filtering to be a function from a source list and a set of predicates to a result list, with the source only ever read. The context then assigns the result to its own field, and nobody else who holds the old instance notices anything.

The most obvious alternative is to copy the list in the setter and again in CopyTo, and to keep the RemoveAt loop. That would also isolate the contexts, but it allocates a copy on every assignment and every clone, even when no predicate excludes anything. It would also change what a caller gets back in the simple case, because Keywords would never again return the assigned instance. Replacing the list only when something is excluded avoids both effects.

So SelectKeywords takes the source and the predicates, and returns the source itself if the source is null or the predicate list is empty. Otherwise it walks forward and keeps result at null until the first excluded keyword. At that point it creates a new list, copies the items before that index, and from then on adds each survivor. If result is still null at the end, the source is returned unchanged.

With the same example, index 0 holds SELECT, which is kept while result is still null. Index 1 holds COUNT, which is excluded, so a new list is created and SELECT is copied into it. Index 2 holds INT, which is added. The first context ends up with SELECT and INT, the same two items in the same order as today, while the shared list still has all three. The second context has no predicates, so it receives the shared list itself with COUNT in it.

The predicate check moves into a helper, IsExcluded, which stops at the first predicate that returns true. Today each predicate makes a full pass over what the previous ones left, so a keyword already removed is not shown to later predicates either. Each keyword is therefore tested by the same predicates as before. Only the interleaving changes, from predicate by predicate to keyword by keyword, and that matters only for a predicate with side effects, which I consider very unlikely for a keyword filter.

The cast to KeywordItem stays where a predicate is about to look at an item. A list containing some other ICompletionItem therefore still fails with an InvalidCastException when predicates exist, and is still accepted when there are none. One failure detail improves: if a predicate or the cast throws, the source list is no longer left half pruned, and the field keeps its previous value because the assignment happens only after filtering succeeds.

AddType keeps its approach of running only the new predicate after the rebuild, since the earlier ones have already been applied to the current keywords. It now passes a one-element array to SelectKeywords and stores the result in the field. I go through the field and not the property, because the setter would run all collected predicates again for no benefit. The null check on keywordsFilter moves to this call, so adding types without a predicate still leaves the keywords alone, and a null keyword list stays null.

CopyTo itself does not need different behaviour. The clone can go on sharing the list, because a later AddType whose predicate excludes a keyword on either side gives that context a new list of its own. TableSourceContext, which overrides Clone and calls CopyTo, gets the same protection. Sharing remains visible if someone adds items directly through the returned list, which is how it works today, and I leave that alone. The comment on CopyTo should explain why sharing is safe, and the file header and the field comment must stop describing in-place pruning.

There are two differences that a caller can notice. Code that assigns a list and then goes on reading its own variable, expecting it to be pruned, now has to read Keywords instead. Code that fetched Keywords before calling AddType with a predicate keeps the unpruned list. Both follow directly from the goal, but the places that assign Keywords still have to be checked for such a dependency. A pruned result is also a plain List of ICompletionItem, whatever IList implementation was assigned, and a read-only or fixed-size source no longer fails on RemoveAt.

Tests should pin down the isolation first. One assigns the same three-item list to a filtering and a non-filtering context, and expects two keywords in the first, three in the second and three in the list itself. Another clones a context, calls AddType with a predicate on the clone, and expects the original to keep all its keywords; the reverse direction deserves the same check. Further cases should cover exclusion of the first item, of the last item and of every item, where the result is an empty list and not the source. One last case should assert that Keywords returns the assigned instance when the predicates exclude nothing.

@@ -3,8 +3,9 @@
  * stored ranges, plus a bag of named properties. Each constructor or AddType/RemoveTypes call
  * records a CodeContextTypes range in rangesList, and UpdateFilters then rebuilds all four BitSet
  * filters from scratch by folding every range through its Apply. Keyword predicates collected
- * during that rebuild prune the Keywords list whenever it is assigned, or when a single new
- * predicate is added. Clone rebuilds an instance through its fewest-parameter constructor and then
+ * during that rebuild prune the keywords whenever Keywords is assigned, or when a single new
+ * predicate is added; pruning builds a new list and never changes the assigned one. Clone
+ * rebuilds an instance through its fewest-parameter constructor and then
  * copies the state across with CopyTo.
  */
 using Devart.SytaTor.DeclarationRepository;
@@ -22,8 +23,9 @@
         #region Fields
 
         /// <summary>
-        /// Backing list for Keywords; the setter prunes it in place, so the list handed in is
-        /// itself modified.
+        /// Backing list for Keywords. It may be the very instance a caller assigned, or one shared
+        /// with a clone, so this class only reads it and puts a new list here when keywords have
+        /// to be left out.
         /// </summary>
         IList<ICompletionItem> keywords;
         /// <summary>
@@ -178,30 +180,53 @@
         }
 
         /// <summary>
-        /// Runs every collected predicate over the current Keywords; used by the Keywords setter.
-        /// </summary>
-        void FilterKeywords()
-        {
-            if (Keywords != null && keywordsFiltersList.Count > 0)
-            {
-                for (int i = 0; i < keywordsFiltersList.Count; i++)
+        /// Returns the keywords that none of the predicates excludes, in their original order. The
+        /// source list is only read: when nothing is excluded the same instance comes back,
+        /// otherwise the remaining keywords are returned in a new list.
+        /// </summary>
+        static IList<ICompletionItem> SelectKeywords(IList<ICompletionItem> source, IList<Predicate<KeywordItem>> filters)
+        {
+            if (source == null || filters.Count == 0)
+                return source;
+
+            // Stays null until the first excluded keyword, so an unaffected list is not copied.
+            List<ICompletionItem> result = null;
+            for (int i = 0; i < source.Count; i++)
+            {
+                ICompletionItem item = source[i];
+                if (IsExcluded((KeywordItem) item, filters))
                 {
-                    FilterKeywords(keywordsFiltersList[i]);
+                    if (result == null)
+                    {
+                        // Everything before the first excluded keyword has passed the predicates.
+                        result = new List<ICompletionItem>(source.Count);
+                        for (int j = 0; j < i; j++)
+                        {
+                            result.Add(source[j]);
+                        }
+                    }
                 }
-            }
-        }
-
-        void FilterKeywords(Predicate<KeywordItem> keywordsFilter)
-        {
-            if (Keywords != null && keywordsFilter != null)
-            {
-                // Walks backwards so RemoveAt does not shift items that are still to be checked.
-                for (int i = Keywords.Count - 1; i >= 0; i--)
+                else if (result != null)
                 {
-                    if (keywordsFilter((KeywordItem) Keywords[i]))
-                        Keywords.RemoveAt(i);
+                    result.Add(item);
                 }
             }
+
+            return result ?? source;
+        }
+
+        /// <summary>
+        /// True as soon as one predicate returns true; the predicates after it are not called.
+        /// </summary>
+        static bool IsExcluded(KeywordItem keyword, IList<Predicate<KeywordItem>> filters)
+        {
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (filters[i](keyword))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -230,8 +255,8 @@
             get { return keywords; }
             set 
             { 
-                keywords = value;
-                FilterKeywords();
+                // The assigned list belongs to the caller and is left as it is.
+                keywords = SelectKeywords(value, keywordsFiltersList);
             }
         }
 
@@ -277,7 +302,10 @@
         {
             AddTypesInternal(types, ownerTypes, localOwnersFilter, localOwnersMask, keywordsFilter);
             UpdateFilters();
-            FilterKeywords(keywordsFilter);
+
+            // Sets the field, because the property would run all collected predicates again.
+            if (keywordsFilter != null)
+                keywords = SelectKeywords(keywords, new Predicate<KeywordItem>[] { keywordsFilter });
         }
 
         /// <summary>
@@ -320,7 +348,8 @@
         /// <summary>
         /// The ranges and properties are copied into new collections, but keywords is the same list
         /// instance. Because the field is set instead of the property, no keyword filtering runs
-        /// again.
+        /// again. Sharing the list is safe, because a later AddType with a predicate gives the
+        /// context it is called on a new list and leaves the other context's keywords alone.
         /// </summary>
         protected virtual void CopyTo(CodeContext context)
         {
